Long lists in the debug modes are tedious to browse, because the selection moves only one item per click. Let the user also skip ten items at a time in either direction, stopping at the ends of the filtered list. Single stepping should keep wrapping as it does now.

The row that shows the current selection moves it one position at a time within `filtered`. The forward step takes the current index plus one modulo `filtered.Count`, and the backward step wraps from the first item to the last. That suits a handful of entries, but every item in between costs a click. The filter can shorten the way only if the user already knows some text to search for. `SequencerDebugMode` and `QuestDebugMode` browse whatever the running game holds, so their lists are probably long at times.

I add a wider button at each outer edge of the row, moving by ten positions. Jumping straight to the first or last item would be simpler, but wrapping already brings the two ends close together, and it is the middle of the list that is slow to reach. I clamp the jump instead of reusing the modulo: a wrapped jump near the end would land at an arbitrary place near the start, whereas a clamped one makes both ends dependable targets. The distance is a constant beside its first use, since both buttons need the same value and nothing else does.

Take 45 items with index 23 selected. Today it takes 23 backward steps to reach index 0, or 22 forward ones through the wrap. With the jump, the selection goes to 13, then 3, then 0. Going forward from 38, a single step gives 39, while the jump computes the smaller of 48 and 44 and selects 44, the last item.

With ten items or fewer, a jump always lands on an end. At an end already, it selects the same item again through `SetSelected`, so subclasses that react there get a call without a real change; single stepping in a one-item list already does that. A test should pin down the clamping at both ends and an exact move of ten in the middle, and confirm that the single step still wraps from the last item to the first.

@@ -161,6 +161,15 @@
             {
                 GUILayout.BeginHorizontal();
 
+                // Number of items the outer buttons skip. Unlike the single steps they stop at the
+                // ends of the filtered list: with index 3, Max(3 - 10, 0) = 0 selects the first
+                // item.
+                const int jumpSize = 10;
+                if (GUILayout.Button("<<", GUILayout.Width(30)))
+                {
+                    SetSelected(filtered[Math.Max(filtered.IndexOf(_selected) - jumpSize, 0)]);
+                }
+
                 // Adding Count before subtracting keeps the dividend non-negative, because C# %
                 // keeps the sign of the left operand: with 3 items and index 0, (0 + 3 - 1) % 3 =
                 // 2 wraps to the last item instead of giving -1.
@@ -178,6 +187,12 @@
                     // first item.
                     SetSelected(filtered[(filtered.IndexOf(_selected) + 1) % filtered.Count]);
                 }
+                if (GUILayout.Button(">>", GUILayout.Width(30)))
+                {
+                    // Stops at the end: with 45 items and index 38, Min(38 + 10, 44) = 44 selects
+                    // the last item.
+                    SetSelected(filtered[Math.Min(filtered.IndexOf(_selected) + jumpSize, filtered.Count - 1)]);
+                }
                 GUILayout.EndHorizontal();
             }
         }
